Working out a statement slows down as the chart grows, because every group figure and every ledger list goes through all the accounts again. A detailed statement on a large chart should do far less repeated work, with the same figures, rows and order as today.

Under fetches the subtree of one group and then tests every account in Accounts against it, and Ledgers runs through the same full list to find the accounts filed directly in one group. Each call therefore costs a pass over the whole chart, however small the group is. The screen offers a detailed view of the statements, which probably asks these questions for many groups in a row, so the work grows as groups times accounts.

The constructor already receives the accounts and groupOf, and nothing it stores changes afterwards, so I can file the accounts by group id there, once, in a lookup that leaves out code 3100. Ledgers then reads one entry and sorts it. Under still asks LedgerService.Subtree which groups belong, and collects the entries of those groups. I prefer this to remembering finished totals per group, because the amounts depend on the dates and signs of each statement, while the filing does not.

Take a chart of 40 groups and 2,000 accounts. For a group with 10 accounts of its own, Ledgers tests 2,000 accounts at present; with the lookup it touches only those 10. For a subtree of 3 groups holding 50 accounts, Under tests 2,000 accounts now, against 40 groups tested and 50 accounts returned afterwards. The price is a single pass over the accounts when the chart is built.

A group with nothing filed in it gives an empty sequence from the lookup, as the filter does today. Accounts within one entry keep the order they were read in, so names that compare equal still sort the same way in Ledgers. Under now returns accounts group by group instead of in list order; its users probably only sum them or test for non-zero balances, which I still have to check. A test should pin down a nested group's total, an empty group, two ledgers whose names differ only in case, and the absence of 3100 from both results.

@@ -330,12 +330,17 @@
     private sealed class Chart
     {
         private readonly Dictionary<Guid, AccountGroup> groupOf;
+        /// <summary>The accounts filed directly under each group, by the group's id, in the order
+        /// they were read. The opening-difference account is left out.</summary>
+        private readonly ILookup<Guid, Account> filed;
 
         public Chart(List<AccountGroup> groups, List<Account> accounts, Dictionary<Guid, AccountGroup> groupOf)
         {
             this.groupOf = groupOf;
             Groups = groups;
             Accounts = accounts;
+            // Filed once here, so that reading one group does not go through every account again.
+            filed = accounts.Where(a => a.Code != "3100").ToLookup(a => GroupOf(a).Id);
         }
 
         public List<AccountGroup> Groups { get; }
@@ -361,12 +366,13 @@
             var tree = LedgerService.Subtree(Groups, id);
             // The subtree is assumed to include the group itself, since the Balance Sheet and
             // Profit and Loss both sum Under over a primary group.
-            return Accounts.Where(a => a.Code != "3100" && tree.Contains(GroupOf(a).Id));
+            // The accounts come group by group, not in the order of the whole list, which is
+            // enough for a sum.
+            return Groups.Where(g => tree.Contains(g.Id)).SelectMany(g => filed[g.Id]);
         }
 
         /// <summary>The accounts filed directly here, in name order.</summary>
         public IEnumerable<Account> Ledgers(Guid id) =>
-            Accounts.Where(a => a.Code != "3100" && GroupOf(a).Id == id)
-                    .OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase);
+            filed[id].OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase);
     }
 }
